Setting LogFileDirectory on the validator options leaks the locale-encoded copy of the path whenever the native setter call ends in an exception instead of a return code. Such a failure should release that memory just as a normal return does. Callers should still receive the same exception they get today, and successful assignments and nonzero error codes should behave exactly as they do now.

The LogFileDirectory setter calls Utilities.JAM.ToLocaleString to turn the managed string into an unmanaged buffer, passes the pointer to the native function, and then calls Utilities.JAM.FreeLocaleString. The free comes before the errorCode check, so a nonzero code does not leak. That ordering covers only failures that the native function reports by returning. The free is an ordinary statement after the call, so if the call expression itself throws, control leaves the setter and nothing releases str. A P/Invoke can do that: the runtime raises DllNotFoundException or EntryPointNotFoundException when it cannot resolve the library or the symbol, and a native fault can surface as SEHException.

Take the value "C:\logs". If the native call returns 0, the present lines allocate one buffer and free it, and the setter completes. If it returns a nonzero code, the buffer is freed and NXException.Create supplies the exception. If the entry point cannot be resolved, the buffer is allocated, EntryPointNotFoundException propagates, and the buffer is lost; a caller that catches the exception and retries loses another one each time. With the new lines the first two cases give the same results, and in the third the buffer is freed before the same EntryPointNotFoundException reaches the caller.

I put only the native call inside a try block and the free in its finally block. ToLocaleString stays outside, because if the conversion fails there is no pointer to release. The errorCode check also stays after the finally block, so the buffer is still gone before NXException.Create runs. I could wrap the whole tail of the setter, including the throw, but then the exception would be built while the buffer is still allocated, which reverses the present order for no benefit. A catch block that frees and rethrows would need a second free for the normal path, and one finally block covers both. Declaring the parameter as string and letting the marshaller own the memory is not suitable either, because the import deliberately takes an IntPtr so that the locale conversion decides the encoding.

errorCode has to be declared before the try block so that the later check can read it. The compiler accepts this because the check is reachable only when the assignment has completed. The comment beside the free explains only the nonzero code, so it has to describe the throwing path as well. The comment on the import is also the right place to say that the marshaller does not release this pointer, since that is what makes the caller responsible for it.

Callers reach this object through the ValidatorOptions property on the validator, and nothing in how they assign the directory changes. A test should pin down that each ToLocaleString is matched by exactly one FreeLocaleString for a zero code, a nonzero code and a call that throws, and that the exception type in the last case is unchanged. Counting those calls probably needs a substitute for the Utilities.JAM helpers, and whether the test setup allows one still has to be checked.

@@ -62,7 +62,9 @@
         private static extern int JA_VALIDATE_VALIDATOR_OPTIONS_get_LogFileDirectory(Tag runOptions, out IntPtr logFileDirectory);
         /// <summary>
         /// The directory is passed as a pointer prepared by Utilities.JAM.ToLocaleString, so
-        /// CharSet.Ansi plays no part in how this string is encoded.
+        /// CharSet.Ansi plays no part in how this string is encoded. The marshaller does not release
+        /// a raw pointer, so the caller has to free it on every path, including the one where this
+        /// call throws instead of returning a code.
         /// </summary>
         [DllImport("libjamqc", EntryPoint="XJA_VALIDATE_VALIDATOR_OPTIONS_set_LogFileDirectory", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VALIDATE_VALIDATOR_OPTIONS_set_LogFileDirectory(Tag runOptions, IntPtr logFileDirectory);
@@ -337,10 +339,20 @@
                 // Converts the managed string into a locale-encoded buffer that must stay valid
                 // until the native setter returns, so it is created just before the call.
                 IntPtr str = Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_VALIDATE_VALIDATOR_OPTIONS_set_LogFileDirectory(base.Tag, str);
-                // The buffer is freed right after the native call and before the error check. A
-                // nonzero code therefore still releases it before the exception is thrown.
-                Utilities.JAM.FreeLocaleString(str);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_VALIDATE_VALIDATOR_OPTIONS_set_LogFileDirectory(base.Tag, str);
+                }
+                finally
+                {
+                    // Runs whether the native call returns a code or throws, for example because
+                    // the library or its entry point cannot be found, so the buffer is released
+                    // exactly once on every path.
+                    Utilities.JAM.FreeLocaleString(str);
+                }
+                // The code is checked only after the buffer is freed. A nonzero code therefore
+                // still releases it before the exception is created and thrown.
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
